The rules for moving the hover highlight and the selection between drop-down items in ComboTreeViewItem are hard to follow. The old selection and the old highlight are each cleared by their own copy of the same steps, in opposite orders, and the retry of a selection refused before load is spread over methods named after opening. Each rule should be stated once, under a name that says what it does. Hovering, selecting and preparing containers must give the same results as today. The only accepted difference is that both items lose their highlight before their selection.

I start with what an item carries. There are two marks: IsSelectionActivated, the highlight used while the drop-down is shown, and IsSelected, the ordinary tree selection. HighlightMouseOverElement moves the first to the hovered item and clears both on two other items, the owner's SelectedTreeViewItem and its MouseOverTreeViewItem. The logic is sound, but the way it is written hides how simple it is.

The clearest repetition is in that method. It fetches SelectedTreeViewItem, tests it for null and sets both marks to false, then does the same for MouseOverTreeViewItem. The two blocks differ only in order: the selected item loses IsSelectionActivated first, the highlighted one loses IsSelected first. Nothing says why, so a reader has to stop and work out whether the difference is meant.

I want one small helper, ClearMarks, which accepts a null item and clears the highlight and then the selection. That settles the order for both. It is the one thing an outside observer could notice: a handler that runs when the previously highlighted item loses IsSelected now finds IsSelectionActivated already false. The end state is identical. It only shows when that item is still selected without being the owner's SelectedTreeViewItem, because otherwise the first call has already cleared it.

The alternative is to keep the two orders and only shorten the variable names. That keeps the repetition and the unexplained difference, so it does not solve much. Another is to lean on the property callback, which already deactivates the previous highlight when a new item is activated, and drop that step from the hover path. I reject it because a callback runs only when the value really changes. If the hovered item were already activated, the old highlight would stay lit.

For the same reason I keep the final assignment of MouseOverTreeViewItem in the hover path, although the callback normally makes it too. It costs one line and guarantees that the hovered item is the recorded one, whatever happens while its own IsSelected is set to false.

The hover method is static, yet everything it does concerns the item passed to it. As an instance method, TakeHighlight, it reads the owner once and speaks about this item. Its null test then has no purpose, because OnMouseTransition already checks for null before calling. The IsSelectable test moves into that same condition, so all the reasons for not moving the highlight stand together. I leave the read of this.ComboTreeView.MouseOverTreeViewItem where it is, ahead of the condition, so an item without an owner fails exactly as it does now.

Take a case with values. Item A is the owner's SelectedTreeViewItem with IsSelected true, item B is the MouseOverTreeViewItem with IsSelectionActivated true, and the mouse enters a selectable item C. Today A ends with false and false, B with false and false, C with IsSelectionActivated true and IsSelected false, and MouseOverTreeViewItem is C. With the helper the sequence is A cleared, B cleared, C activated and recorded, and every one of those values is the same. If C has IsSelectable false, nothing changes before or after, and B keeps its highlight.

The callback for IsSelectionActivated has a misspelt name, OnIsSelectionActivcatedChanged, and repeats the path through editableTreeViewItem.ComboTreeView at every step. I correct the name, which also touches the metadata registration, and hold the owner and the previous item in locals. I do not use ClearMarks here. This callback clears only the highlight today, and taking away IsSelected as well would change what happens when code other than the hover path activates an item.

CoerceIsSelected mixes two questions: is this a request to select, and may the item be selected now? I would rather answer the first at the top. A false value always comes out false today, either through the IsSelectable branch or by falling through to the end, so returning false immediately gives the same answer. What remains deals only with true: refuse and retry if the item is not loaded, otherwise let IsSelectable decide. The load test has to stay ahead of the IsSelectable test, because an item may become selectable between the refusal and the retry.

With values: true on an unloaded item gives false and registers a retry, before and after. True on a loaded item with IsSelectable false gives false, and with IsSelectable true gives true. False on an unloaded item gives false and registers nothing, since the present condition requires the value to be true before it looks at IsLoaded.

The retry itself is split between RegisterToOpenOnLoad and OpenOnLoad, though nothing is opened; the dispatched action coerces IsSelectedProperty. One method, RetrySelectionOnLoad, can subscribe to Loaded and queue the coercion at Input priority. The handler is never removed today, and I keep that. Unsubscribing looks tidy, but it would stop the coercion on a later load, and that is a behaviour question rather than a simplification. Repeated refusals add repeated handlers in both forms. The remark about the handler moves to the method that attaches it.

PrepareContainerForItemOverride gets the same treatment on a smaller scale. It is where a child receives its owner and its first selection state, and the present nesting reads this.ComboTreeView three times to say so. An early return for foreign containers and one local for the owner leave the two facts plain. The child still receives the owner even when it is null, and IsSelected is still set only when there is an owner to compare with.

As for the rest of the program, the owning ComboTreeView switches IsSelectionActivated off directly on its selected and highlighted items, so that property and its internal setter stay untouched. Every method I rename or replace is private, so no other class can depend on those names. The code keeps to the language features already in use here, and the dispatcher priority stays fully qualified, so no new import is needed.

A test should pin down the hover transition with three distinct items, and again with the selected and highlighted item being the same one, checking both marks and MouseOverTreeViewItem at the end. It should also check that hovering a non-selectable item leaves the previous highlight alone. For coercion, the cases worth fixing are true before load, followed by Loaded and a run of the dispatcher, for a selectable and a non-selectable item. The order of clearing deserves one assertion as well, since it is the only thing that shifts.

@@ -42,7 +42,7 @@
                     "IsSelectionActivated",
                     typeof(bool),
                     typeof(ComboTreeViewItem),
-                    new UIPropertyMetadata(false, OnIsSelectionActivcatedChanged));
+                    new UIPropertyMetadata(false, OnIsSelectionActivatedChanged));
 
             IsSelectionActivatedProperty = IsSelectionActivatedPropertyKey.DependencyProperty;
 
@@ -161,39 +161,42 @@
         {
             base.PrepareContainerForItemOverride(element, item);
 
-            var comboTreeViewItem = element as ComboTreeViewItem;
-            if (comboTreeViewItem != null)
-            {
-                comboTreeViewItem.ComboTreeView = this.ComboTreeView;
-                if (this.ComboTreeView != null)
-                {
-                    // A container is selected at creation if its data equals the owner's current
-                    // SelectedItem.
-                    comboTreeViewItem.IsSelected = item.Equals(this.ComboTreeView.SelectedItem);
-                }
+            var childItem = element as ComboTreeViewItem;
+            if (childItem == null)
+            {
+                return;
+            }
+
+            var owner = this.ComboTreeView;
+            childItem.ComboTreeView = owner;
+            if (owner != null)
+            {
+                // A container is selected at creation if its data equals the owner's current
+                // SelectedItem.
+                childItem.IsSelected = item.Equals(owner.SelectedItem);
             }
         }
 
         private static object CoerceIsSelected(DependencyObject target, object value)
         {
-            var comboTreeViewItem = (ComboTreeViewItem)target;
-            // Selecting before load is refused and retried at Input priority after Loaded. The
-            // handler is never removed.
-            if ((bool)value && !comboTreeViewItem.IsLoaded)
-            {
-                // Defer selecting the item until it is loaded.
-                comboTreeViewItem.RegisterToOpenOnLoad();
+            // Clearing the selection is never refused or deferred.
+            if (!(bool)value)
+            {
+                return BooleanBoxes.FalseBox;
+            }
+
+            var item = (ComboTreeViewItem)target;
+
+            // Selecting before load is refused and retried once the item is loaded.
+            if (!item.IsLoaded)
+            {
+                item.RetrySelectionOnLoad();
                 return BooleanBoxes.FalseBox;
             }
 
             // Checked after the load deferral, so a non-selectable item is rejected even on the
             // deferred retry.
-            if (!comboTreeViewItem.IsSelectable)
-            {
-                return BooleanBoxes.FalseBox;
-            }
-
-            return value;
+            return item.IsSelectable ? value : BooleanBoxes.FalseBox;
         }
 
         private static ComboTreeViewItem GetTreeViewItem(IInputElement directlyOverElement)
@@ -211,75 +214,78 @@
         }
 
         /// <summary>
-        /// Moves the highlight to the hovered item and clears both the old selection and the old
+        /// Takes both marks off an item, if there is one: first the highlight, then the selection.
+        /// </summary>
+        private static void ClearMarks(ComboTreeViewItem item)
+        {
+            if (item != null)
+            {
+                item.IsSelectionActivated = false;
+                item.IsSelected = false;
+            }
+        }
+
+        private static void OnIsSelectionActivatedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (ComboTreeViewItem)sender;
+            var owner = item.ComboTreeView;
+
+            // Keeps a single activated item: turning one on switches off the previous highlight
+            // and records this one as current.
+            if ((bool)e.NewValue && owner != null)
+            {
+                var previousItem = owner.MouseOverTreeViewItem;
+                if (previousItem != null)
+                {
+                    previousItem.IsSelectionActivated = false;
+                }
+
+                owner.MouseOverTreeViewItem = item;
+            }
+        }
+
+        private void OnMouseTransition()
+        {
+            var treeViewItem = GetTreeViewItem(Mouse.DirectlyOver);
+            var mouseOverTreeViewItem = this.ComboTreeView.MouseOverTreeViewItem;
+
+            // Skips re-highlighting the item that is already current, which avoids clearing and
+            // setting the same state again on every enter and leave. A non-selectable item never
+            // takes the highlight.
+            if (treeViewItem != null && treeViewItem != mouseOverTreeViewItem && treeViewItem.IsSelectable)
+            {
+                treeViewItem.TakeHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a refused selection again at Input priority after Loaded. The handler is never
+        /// removed.
+        /// </summary>
+        private void RetrySelectionOnLoad()
+        {
+            this.Loaded += (sender, e) => this.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Input,
+                (Action)(() => this.CoerceValue(IsSelectedProperty)));
+        }
+
+        /// <summary>
+        /// Moves the highlight to this item and clears both the old selection and the old
         /// highlight. Hovering therefore drops the committed container mark while the drop-down is
         /// open.
         /// </summary>
-        private static void HighlightMouseOverElement(ComboTreeViewItem currentItem)
-        {
-            if (currentItem != null && currentItem.IsSelectable)
-            {
-                var comboTreeViewSelectedTreeViewItem = currentItem.ComboTreeView.SelectedTreeViewItem;
-                if (comboTreeViewSelectedTreeViewItem != null)
-                {
-                    comboTreeViewSelectedTreeViewItem.IsSelectionActivated = false;
-                    comboTreeViewSelectedTreeViewItem.IsSelected = false;
-                }
-
-                var comboTreeViewMouseOverTreeViewItem = currentItem.ComboTreeView.MouseOverTreeViewItem;
-                if (comboTreeViewMouseOverTreeViewItem != null)
-                {
-                    comboTreeViewMouseOverTreeViewItem.IsSelected = false;
-                    comboTreeViewMouseOverTreeViewItem.IsSelectionActivated = false;
-                }
-
-                currentItem.IsSelectionActivated = true;
-                currentItem.IsSelected = false;
-
-                currentItem.ComboTreeView.MouseOverTreeViewItem = currentItem;
-            }
-        }
-
-        private static void OnIsSelectionActivcatedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            var editableTreeViewItem = (ComboTreeViewItem)sender;
-
-            // Keeps a single activated item: turning one on switches off the previous highlight
-            // and records this one as current.
-            if ((bool)e.NewValue && editableTreeViewItem.ComboTreeView != null)
-            {
-                if (editableTreeViewItem.ComboTreeView.MouseOverTreeViewItem != null)
-                {
-                    editableTreeViewItem.ComboTreeView.MouseOverTreeViewItem.IsSelectionActivated = false;
-                }
-
-                editableTreeViewItem.ComboTreeView.MouseOverTreeViewItem = editableTreeViewItem;
-            }
-        }
-
-        private void OnMouseTransition()
-        {
-            var treeViewItem = GetTreeViewItem(Mouse.DirectlyOver);
-            var mouseOverTreeViewItem = this.ComboTreeView.MouseOverTreeViewItem;
-
-            // Skips re-highlighting the item that is already current, which avoids clearing and
-            // setting the same state again on every enter and leave.
-            if (treeViewItem != null && treeViewItem != mouseOverTreeViewItem)
-            {
-                HighlightMouseOverElement(treeViewItem);
-            }
-        }
-
-        private void OpenOnLoad(object sender, RoutedEventArgs e)
-        {
-            this.Dispatcher.BeginInvoke(
-                System.Windows.Threading.DispatcherPriority.Input, 
-                (Action)(() => this.CoerceValue(IsSelectedProperty)));
-        }
-
-        private void RegisterToOpenOnLoad()
-        {
-            this.Loaded += this.OpenOnLoad;
+        private void TakeHighlight()
+        {
+            var owner = this.ComboTreeView;
+
+            ClearMarks(owner.SelectedTreeViewItem);
+            ClearMarks(owner.MouseOverTreeViewItem);
+
+            this.IsSelectionActivated = true;
+            this.IsSelected = false;
+
+            // The change callback records the item only if the value really changed.
+            owner.MouseOverTreeViewItem = this;
         }
 
         #endregion
